The name helper only ever returns the last member of a lambda. For x => x.Address.City you get "City", and for d => d.Date.Day you get "Day". Callers that need to identify a nested property, for example to build a binding path, a validation key or a sort field, have no way to get "Address.City" and must hand-write the string, which breaks silently when a property is renamed. I would like a public PathFor method that returns the full dotted chain. Existing For calls and their exceptions should stay exactly as they are.

Every For overload in MemberName hands the lambda body to FindMemberName, which calls FindMember. FindMember looks at one node only. A MethodCallExpression gives Method.Name and a MemberExpression gives Member.Name. Anything else throws an ArgumentException with the message "Invalid expression" and the expression text stored under "Expression" in Data. The comment in FindMember admits that for x => x.Address.City only the outermost access is examined. The chain that leads up to that access is thrown away, so a caller who needs "Address.City" has no typed way to get it.

I do not want to change what For returns. The tests pin d => d.Date.Day to "Day", and callers rely on the single name. The new behaviour therefore goes into a separate set of public methods named PathFor, so callers can ask for the path explicitly. I could add a boolean option to every For overload, but that would clutter six signatures. It would also make the generic overload resolution in calls like For(text, s => s.Length) more fragile. A distinct name is clearer at the call site.

PathFor only makes sense for expressions that produce a value. So I give it the three Func shapes that For already has: with an instance for type inference, with explicit type arguments, and parameterless for static members or captured values. The Action shapes mostly describe a single void call such as l.Clear(). A path there adds little, so I leave them out for now.

The new private helper FindMemberPath walks down from the body. At a MethodCallExpression it records the method name and continues with methodCall.Object. At a MemberExpression it records the member name and continues with member.Expression. The walk stops at anything else: the lambda parameter, null for a static member or a static or extension method call, or some unsupported node. The names are collected outermost first, so they are reversed before being joined with dots.

Captured locals need care. In () => text.Length the compiler turns text into a field on a closure object, so the tree is Length over a field access on a ConstantExpression. Without special handling the path would come out as "text.Length" and would contain a compiler-generated container's field name. I stop at a MemberExpression whose Expression is a ConstantExpression, which gives "Length". That case is the captured variable itself, so stopping there keeps the path relative to the value the caller is talking about. If the body is nothing but a captured variable, as in () => text, nothing is collected.

When nothing is collected I fall back to FindMember. For () => text that returns "text", just as For does. For an unsupported body such as () => 1 + DateTime.Now.Day, which is a BinaryExpression, it throws the same ArgumentException with the same message and Data entry. Error handling therefore stays in one place and matches For exactly.

Some examples. For d => d.Date.Day, For gives "Day" before and after, and PathFor gives "Date.Day". For x => x.Address.City, PathFor gives "Address.City". For () => DateTime.Now, Now is static, so member.Expression is null and the result is "Now". For s => s.Trim().Length, methods stay in the chain and the result is "Trim.Length". Anything that introduces a node other than a member access or a call breaks the walk. A Convert node, as in a boxing lambda, is one such node, and the rest of the chain is dropped at that point. A boxing body on its own still throws, exactly as For does today. I am not widening that here.

Other parts of the file change too. List needs a using for System.Collections.Generic. The header comment should mention the new path methods, and the chain comment in FindMember should point to PathFor as the way to get the whole chain. The tests should pin down several cases. PathFor on d => d.Date.Day must give "Date.Day". A captured variable must give "Length" and not a closure field name. A static member must give "Now". A one-step access must match For. The binary expression must still throw ArgumentException under PathFor. The existing For assertions should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Returns the name of the member a lambda refers to, as a string. Every For overload passes the
  * lambda body to FindMemberName, which defers to FindMember. A method call yields the method name,
  * and a field or property access yields the member name. The instance argument is never read; it
- * only lets the compiler infer T.
+ * only lets the compiler infer T. The PathFor overloads return the whole chain of names that leads
+ * to the outermost access, joined by dots, starting after the lambda parameter or captured variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Obravo.Utilities
@@ -41,6 +43,21 @@
             return FindMemberName(expression.Body);
         }
 
+        public static string PathFor<T, TResult>(T instance, Expression<Func<T, TResult>> expression)
+        {
+            return FindMemberPath(expression.Body);
+        }
+
+        public static string PathFor<T, TResult>(Expression<Func<T, TResult>> expression)
+        {
+            return FindMemberPath(expression.Body);
+        }
+
+        public static string PathFor<TResult>(Expression<Func<TResult>> expression)
+        {
+            return FindMemberPath(expression.Body);
+        }
+
         private static string FindMemberName(Expression expression)
         {
             return FindMember(expression);
@@ -54,7 +71,7 @@
             }
 
             // For a chain such as x => x.Address.City, only the outermost access is examined, so
-            // the result is City.
+            // the result is City. PathFor returns the whole chain, Address.City.
             if (expression is MemberExpression member)
             {
                 return member.Member.Name;
@@ -65,5 +82,38 @@
 
             throw exception;
         }
+
+        private static string FindMemberPath(Expression expression)
+        {
+            var names = new List<string>();
+            var current = expression;
+
+            while (current != null)
+            {
+                if (current is MethodCallExpression methodCall)
+                {
+                    names.Add(methodCall.Method.Name);
+                    current = methodCall.Object;
+                }
+                else if (current is MemberExpression member && !(member.Expression is ConstantExpression))
+                {
+                    names.Add(member.Member.Name);
+                    current = member.Expression;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                // Let FindMember handle a lone captured variable or report the invalid expression.
+                return FindMember(expression);
+            }
+
+            names.Reverse();
+            return string.Join(".", names);
+        }
     }
 }
